The building upgrade screen can only lay out one to three required materials. If a next level asks for four or more, placing the first slot fails and the screen never finishes building, which limits how upgrade costs can be designed. Any number of materials should fit side by side in the same row without overlapping, while levels needing one to three look exactly as they do today.

The horizontal place of each material slot comes from `pos`, a table with three rows, read as `pos[next.material.Length - 1][i]`. The summary above it says outright that the next level must need one to three materials. That limit belongs to the table and not to the loop, which already walks however many entries it is given. With four materials the first pass asks for `pos[3]`, which does not exist, so an IndexOutOfRangeException ends the loop after one item and everything after it is skipped.

The cheapest answer would be a fourth row in the table, but that only moves the limit by one and leaves the width question open. Slots 190 apart already put three items at -190, 0 and 190, so a fourth at the same spacing would make the row wider than it has ever been. I prefer to treat the three-item row as the available space, three slots of 190 or 570 in all, and divide it evenly once there are more than three. The items then have to shrink in the same proportion, otherwise neighbours would run into each other.

I keep the table for one to three materials instead of computing everything. The even division would reproduce the three-item row, but two items sit at -98 and 98, slightly wider than a 190 spacing would give, and that looks like a deliberate choice. With three materials the offsets stay -190, 0 and 190 and the scale factor is 1. With four, where the present lines throw, the slot width becomes 142.5, the offsets are -213.75, -71.25, 71.25 and 213.75, and each item is drawn at 0.75 of its size. The outer slot edges land at -285 and 285, the same as for three.

An empty material list stays harmless, because the offset is only worked out inside the loop, so the count minus one is never used with a count of zero. Multiplying the item's existing local scale, rather than assigning a fixed one, respects whatever scale the item has when it is placed. Nothing caps the count: ten materials would fit at a scale of 0.3, which is small to read but no longer breaks the screen. The table's summary has to change too, since its one-to-three requirement stops being true.

A test should pin the offsets for one, two and three materials to the table values with an unchanged scale, then check four and five for symmetry around zero and for outer edges at 285. Five should give -228, -114, 0, 114 and 228 at a scale of 0.6. It still has to be checked on a device that the icon and number inside a slot scale cleanly with it, and that the other dialogs dealing with upgrade materials can cope with more than three; they probably have layouts of their own.

@@ -27,14 +27,39 @@
 
 		/// <summary>
 		/// X offsets of the material slots, indexed by material count minus one: one item centred,
-		/// two at -98 and 98, three at -190, 0 and 190, so the next level must need one to three
-		/// materials.
+		/// two at -98 and 98, three at -190, 0 and 190. GetMaterialPosX works out the offsets for
+		/// more materials than the table holds.
 		/// </summary>
 		private readonly int[][] pos = new int[][]{
 			new int[]{0},
 			new int[]{-98, 98},
 			new int[]{-190, 0, 190}
 		};
+
+		/// <summary>Width of one material slot at full size.</summary>
+		private const float MATERIAL_SLOT_WIDTH = 190f;
+
+		/// <summary>
+		/// Width of one slot when count materials share the row. Counts beyond the table divide the
+		/// width of its longest row evenly, so four materials get 142.5 each.
+		/// </summary>
+		private float GetMaterialSlotWidth(int count)
+		{
+			if (count <= pos.Length)
+			{
+				return MATERIAL_SLOT_WIDTH;
+			}
+			return MATERIAL_SLOT_WIDTH * pos.Length / count;
+		}
+
+		private float GetMaterialPosX(int index, int count)
+		{
+			if (count <= pos.Length)
+			{
+				return pos[count - 1][index];
+			}
+			return GetMaterialSlotWidth(count) * (index - (count - 1) * 0.5f);
+		}
 
 		private int _selectTownIndex;
 		private bool _isMaterialShort;
@@ -86,8 +111,10 @@
 					_isMaterialShort = true;
 				}
 				Vector3 localpos = item.transform.localPosition;
-				localpos.x = pos[next.material.Length - 1][i];
+				localpos.x = GetMaterialPosX(i, next.material.Length);
 				item.transform.localPosition = localpos;
+				// Items shrink with their slot so that a crowded row does not overlap.
+				item.transform.localScale *= GetMaterialSlotWidth(next.material.Length) / MATERIAL_SLOT_WIDTH;
 			}
 
 			// Only the level and coin checks disable the button; a material shortfall still lets
